When two living enemies stand at almost the same distance from the aim centre, the chosen target can flip between them from one call to the next, because the nearest one wins by any margin, however small. Aim that jumps back and forth is hard to control. We want a distance, set in the inspector, by which another enemy must be nearer before the current target is given up. It should be off by default, so existing scenes keep picking strictly the nearest enemy. A target that is no longer a living candidate must never be kept, and clearing the caught enemies must also forget the current target.

The selection at the end of FindNearestEnemy orders the candidates by Vector3.Distance from center and returns the first element of m_enemyDistanceSortResList. Nothing about the previous answer goes into that choice. The result depends only on where everyone stands at the moment of the call, so a difference of a few hundredths of a unit is enough to change it.

Take center at the origin, enemy A at distance 3.0 and enemy B at 2.9. The present code returns B. If on the next call A is at 2.9 and B at 3.1, it returns A, and a small step back gives B again. The virtual cursor takes the transform position of whatever this method returns, so each flip probably shows up as a jump of the aim point from one enemy to the other.

The cure is a little memory: remember the enemy picked last and give it up only when another is nearer by more than a set margin. With a margin of 0.5, the first call still returns B, since nothing is held yet. On the second call B is 0.2 farther than A, which is within the margin, so B stays. If B then drifts to 3.6 while A remains at 2.9, the gap is 0.7, and the pick moves to A, which becomes the new held enemy. The gap is always measured against the nearest enemy of the current call, so slow drift cannot stretch the hold beyond the margin.

I considered smoothing the centre or limiting how often the target may change. Either would delay a switch the player clearly wants, for instance when a new enemy steps right up to the centre. A distance margin reacts at once to a clear difference and ignores only the near ties. I also prefer a serialized field beside m_RayWidth to an extra parameter on FindNearestEnemy: this is a tuning value, the signature stays as callers use it, and no call has to pass anything new.

The default has to be 0, and 0 has to mean exactly the present behaviour. I therefore test that the margin is above zero before looking at the held enemy at all, which also makes a negative value harmless. With the feature off, the helper returns element 0 of the sorted list, the same as now, including for exact ties. It still records the pick, so raising the margin in the inspector during play takes effect from the following call.

The held enemy must not outlive its candidacy. The sorted list contains only living enemies currently caught, so requiring the held one to be in it covers both death and leaving the trigger, with no extra bookkeeping where enemies are removed. I check for null first because a destroyed Unity object compares equal to null, and its transform must not be touched. ClearAllEnterData is different: it is a deliberate reset, called from the room and player code among others, so it should drop the held enemy too. Otherwise an enemy caught again afterwards could win on the strength of a pick made before the reset.

There is a single held enemy per component, so calls with very different centres share it. One enemy held for one centre would be kept for another only if it is also within the margin there, so the error is bounded by the margin. Whether the cursor code really alternates between centres still has to be checked, but I don't think it justifies a separate memory for each.

The description of the method and the header comment both promise the nearest enemy, which is no longer the whole truth once a margin is set, so both need to mention it. Tests should pin down that a zero margin follows the nearest enemy on every call, that a gap inside the margin keeps the earlier pick while a larger one switches, that a held enemy which dies is replaced even when it is still closest, and that after ClearAllEnterData the next pick is simply the nearest.

@@ -3,7 +3,8 @@
  * one nearest a given point. The trigger callbacks add and remove enemies when colliders on layer
  * 12 enter and leave. Death removal and clearing are done by other code. If no candidate is alive,
  * a raycast from the player toward the player's follow position can supply a target instead. The
- * first instance becomes the static instance, and any later instance disables itself.
+ * first instance becomes the static instance, and any later instance disables itself. With a switch
+ * margin set, the last pick is kept until another living enemy is nearer by more than the margin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 
     [SerializeField, Tooltip("")] protected float m_RayWidth;
     [SerializeField, Tooltip("")] protected CapsuleCollider m_CapCollider;
+    // 0 turns the hold off, so the nearest enemy is picked on every call.
+    [SerializeField, Tooltip("How much nearer another enemy must be before the current target is given up. 0 = always the nearest.")]
+    protected float m_SwitchMargin = 0f;
+
+    // The enemy picked by the last distance check. It is only a preference and is checked against
+    // the current candidates before it is used.
+    private Enemy m_HeldEnemy;
 
     protected Enemy m_CatchedEnemyThisTime;
     
@@ -36,6 +44,8 @@
     
     /// <summary>
     /// 拿到距离中心点最近的敌人
+    /// With m_SwitchMargin above 0, the enemy picked last time is kept while it is at most that much
+    /// farther from the center than the nearest one.
     /// </summary>
     public Enemy FindNearestEnemy(Vector3 center,bool activeRayCheckIfFindNone)
     {
@@ -57,7 +67,7 @@
         m_enemyDistanceSortResList = m_enemyDistanceSortResList.OrderBy(n => Vector3.Distance(center, n.transform.position)).ToList();
         
         //结束了，进行返回
-        return m_enemyDistanceSortResList[0];
+        return PickHeldOrNearest(center);
         
         // RaycastAll returns hits in no set order, so they are sorted by the distance of each
         // hit's transform from the player, and the nearest is used. It returns null when nothing
@@ -83,9 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between the enemy picked last time and the nearest one, and remembers the choice.
+    /// Expects m_enemyDistanceSortResList to be sorted by distance and not empty.
+    /// </summary>
+    private Enemy PickHeldOrNearest(Vector3 center)
+    {
+        Enemy nearest = m_enemyDistanceSortResList[0];
+
+        if (m_SwitchMargin > 0f && CanKeepHeldEnemy(center, nearest))
+        {
+            return m_HeldEnemy;
+        }
+
+        m_HeldEnemy = nearest;
+        return nearest;
+    }
+
+    private bool CanKeepHeldEnemy(Vector3 center, Enemy nearest)
+    {
+        // The sorted list has only living enemies that are still caught, so a held enemy that died
+        // or left the trigger is not found in it.
+        if (m_HeldEnemy == null || !m_enemyDistanceSortResList.Contains(m_HeldEnemy))
+        {
+            return false;
+        }
+
+        float heldDistance = Vector3.Distance(center, m_HeldEnemy.transform.position);
+        float nearestDistance = Vector3.Distance(center, nearest.transform.position);
+        return heldDistance - nearestDistance <= m_SwitchMargin;
+    }
+
     public void ClearAllEnterData()
     {
         m_CatchedEnemyList.Clear();
+        m_HeldEnemy = null;
     }
     
     protected Vector3 m_awayColliderCenter = new Vector3(0, 0, -100);
